Most settings on RectiLinearTrace can be assigned from outside but not read back: Scaling, ViewFinalData, TracePoints, LineWidth, TouchCallBack, the limit collections and the various flags all hide their value. Subclasses likewise can set IsInverted but not read it. Code that works with a trace needs these values, and the accessor declarations come in several different shapes, with comments that only explain the odd access. Every setting that can be assigned should be readable by the same code, declared in one plain form. Setters, names, types and the existing read-only properties must keep working as they do today.

RectiLinearTrace is mostly a bag of settings that other code fills in, and nearly all of them are declared with a public setter and a private getter. I count thirty-three public properties in that shape, from IsOutsideGradiculeFrame through EnableTraceFailPointsDraw, plus the protected IsInverted. Each is an auto-property, so the value is stored normally; only the route back to it is closed.

That is awkward because a trace is not only configured, it is also consulted. The factory reads trace.Scaling.TopValue and compares trace.ViewFinalData with null before assigning it, and the trace extension methods hand source.TracePoints to DrawLines. Reads like these come from other classes, and a private getter does not admit them. The class should offer the values its collaborators work from.

The cause is just the modifier repeated on every declaration. Nothing in the declarations suggests a deliberate secret: there is no validation, no conversion and no separate backing field, and no comment gives a reason for hiding a value. The LowerLimits summary even says that it gets the collection, which is not true for an outside caller while its getter is private.

The shapes also differ without meaning anything. Most properties say set then private get, ProposedStepSize says private set then get, TouchCallBack spreads its accessors over three lines with a comment in the middle, and the two link segment dictionaries take a block of several lines for a lone getter. The TouchCallBack comment exists only to tell the reader which property the dangling accessor belongs to, which is a sign that the layout should go.

So I settle on the ordinary get and set pair wherever the setter is already available, with the getter at the same access level as the property. For the public ones that means public reading; for IsInverted it means reading by subclasses, since the property itself is protected. ProposedStepSize keeps its private setter and only changes order, and the two dictionaries stay get-only on a single line.

I consider opening only Scaling, ViewFinalData and TracePoints, because those have known readers. That keeps the public surface smaller, which is a fair argument. But it leaves thirty properties with the repeated modifier and makes the difference between the two groups look intentional when it is not. ShowTrace and ShowLimitLines are the same sort of setting as Scaling, and I would rather have one rule than a list of exceptions that grows with each new reader.

Another route is to keep the private getters and add separate read methods beside them. That doubles the members for the same stored value and makes the class harder to read, the opposite of what I want. Explicit backing fields are no better: the auto-properties already hold the value and do nothing else on assignment.

Take LineWidth as an example. A caller that sets trace.LineWidth = 3 compiles today, and 3 is stored, but the statement int w = trace.LineWidth in another class is rejected by the compiler with CS0271, because the get accessor is inaccessible. With the new declaration the assignment is the same and the read gives 3. If nobody assigns it, the read gives 0, the default for an int auto-property.

TouchCallBack shows a subtler case. Writing trace.TouchCallBack += handler from outside needs both accessors, so it is rejected today even though plain assignment works. Afterwards it compiles and combines the delegates: starting from null the result is the handler alone, and starting from one handler it is both in order. The same opening lets outside code invoke the callback directly. I accept that, since whoever can replace the delegate outright already controls what it does.

Reading back also hands out live references. TracePoints returns the very array that was assigned, not a copy, so a reader can change its elements. The code that assigned the array already holds the same reference, so this is no new kind of sharing, and copying on read would cost something on each draw and alter what callers get. I leave it as a plain getter. The extension code takes a lock on source.Scaling.BufferLock, and any locking of that kind stays the caller's business.

Unset values deserve attention as well. DefaulfAmplitude is a nullable float, so reading it before anything assigns it gives null, not zero, and reference properties such as Scaling and ViewFinalData give null too. The factory's null comparison on ViewFinalData depends on just that. I do not introduce defaults here; whether a constructor argument ends up in DefaulfAmplitude is a separate matter that still has to be checked.

For compatibility, the setters keep their access, and no name or type moves, including the odd spelling DefaulfAmplitude, which other files may use. Widening a getter does not invalidate an existing assignment or object initializer. A subclass that declares a member of the same name probably hides the inherited one already, so that should not change either. Code that inspects public getters by reflection would now find more of them, which is the one side effect I would mention in review.

Some comments have to follow. The LineWidth summary says that it and TouchCallBack cannot be read from outside, and the one on EnableTraceFailPointsDraw calls it write-only; both become false, so each gets a short description of the setting instead. The remark that callers may change the entries of UpperLinkSegments but not replace the dictionary remains true, so I move it into that property's summary when the accessor block collapses. The note on ProposedStepSize still holds because its setter stays private.

A test should pin the contract from a separate class, since that is where the restriction bites. Assigning a Scaling object, a Point array and a LineWidth of 3 and reading back the same references and the same number covers the main cases, with a fresh trace giving null for TracePoints. A small subclass can set IsInverted to true and read true. Most of the protection is really the compiler's: once the readers build against these declarations, a getter cannot quietly be closed again.

@@ -36,32 +36,32 @@
         /// <summary>
         /// boolean flag to redraw out side the gradicule frame.
         /// </summary>
-        public bool IsOutsideGradiculeFrame { set; private get; }
+        public bool IsOutsideGradiculeFrame { get; set; }
 
         /// <summary>
         /// Penobject to draw gridline
         /// </summary>
-        public Pen GridLinePen { set; private get; }
+        public Pen GridLinePen { get; set; }
         
         /// <summary>
         /// Flag for scaling of trace.
         /// </summary>
-        public bool IsTraceSyncWithScaling { set; private get; }
+        public bool IsTraceSyncWithScaling { get; set; }
         
         /// <summary>
         /// set the Gradicule type.
         /// </summary>
-        public GraticuleType Type { set; private get; }
+        public GraticuleType Type { get; set; }
 
         /// <summary>
         /// fat for pending for Trace Active
         /// </summary>
-        public bool IsPendingForTraceActive { set; private get; }
+        public bool IsPendingForTraceActive { get; set; }
         
         /// <summary>
         /// Default ampltude
         /// </summary>
-        public float? DefaulfAmplitude { set; private get; }
+        public float? DefaulfAmplitude { get; set; }
 
         /// <summary>
         /// Returns the Iannotation object
@@ -71,27 +71,27 @@
         /// <summary>
         /// Iscaling object
         /// </summary>
-        public IScaling Scaling { set; private get; }
+        public IScaling Scaling { get; set; }
 
         /// <summary>
         /// flag to show Markers 
         /// </summary>
-        public bool ShowMarkers { set; private get; }
+        public bool ShowMarkers { get; set; }
 
         /// <summary>
         /// flag to display Traces
         /// </summary>
-        public bool ShowTrace { set; private get; }
+        public bool ShowTrace { get; set; }
 
         /// <summary>
         /// bool flag to  show limit line
         /// </summary>
-        public bool ShowLimitLines { set; private get; }
+        public bool ShowLimitLines { get; set; }
 
         /// <summary>
         /// flag to hold scaledpoints
         /// </summary>
-        public Point[] TracePoints { set; private get; }
+        public Point[] TracePoints { get; set; }
 
         /// <summary>
         ///  sets the coloir scheme property
@@ -101,54 +101,51 @@
         /// <summary>
         /// Iradicule object
         /// </summary>
-        public IGradiculecs Gradicule { set; private get; }
+        public IGradiculecs Gradicule { get; set; }
 
         /// <summary>
         /// flag for active
         /// </summary>
-        public bool IsActive { set; private get; }
+        public bool IsActive { get; set; }
 
         /// <summary>
         /// Limitline controller object
         /// </summary>
         public IDisplayLimitLineController LimitLineController { get; }
         /// <summary>
-        /// LineWidth and TouchCallBack have private getters, so they can be set from outside but
-        /// not read.
-        /// </summary>
-        public int LineWidth { set; private get; }
+        /// Line width of the trace
+        /// </summary>
+        public int LineWidth { get; set; }
 
         /// <summary>
         /// callback
         /// </summary>
-        public Action<string, object> TouchCallBack { set;
-            // The private get belongs to the TouchCallBack property above.
-            private get; }
+        public Action<string, object> TouchCallBack { get; set; }
 
         /// <summary>
         /// Instance of IDisplayMarkerCollection
         /// </summary>
-        public IDisplayMarkerCollection MarkerCollection { set; private get; }
+        public IDisplayMarkerCollection MarkerCollection { get; set; }
 
         /// <summary>
         /// Instance of IFinalData
         /// </summary>
-        public IFinalData ViewFinalData { set; private get; }
+        public IFinalData ViewFinalData { get; set; }
 
         /// <summary>
         /// Select grpup and display type
         /// </summary>
-        public GraphTypeGroup GraphGroup { set; private get; }
+        public GraphTypeGroup GraphGroup { get; set; }
 
         /// <summary>
         /// flag for change in graph type
         /// </summary>
-        public bool GraphTypeChange { set; private get; }
+        public bool GraphTypeChange { get; set; }
 
         /// <summary>
         /// flag to set on down sampling
         /// </summary>
-        public bool IsDownSamplingOn { set; private get; }
+        public bool IsDownSamplingOn { get; set; }
 
         /// <summary>
         /// ICursor instance
@@ -158,36 +155,36 @@
         /// <summary>
         /// prop for no of decimated points
         /// </summary>
-        public int NumOfDecimationPtsPerDataSlot { set; private get; }
+        public int NumOfDecimationPtsPerDataSlot { get; set; }
 
         /// <summary>
         /// property for points to Process
         /// </summary>
-        public int PointsToProcess { set; private get; }
+        public int PointsToProcess { get; set; }
 
         /// <summary>
         /// Actio for scaling trace
         /// </summary>
-        public Action ScaleTracePointsDelegate { set; private get; }
+        public Action ScaleTracePointsDelegate { get; set; }
 
         /// <summary>
         /// Actionto scale All tracepts
         /// </summary>
-        public Action ScaleAllTracePointsDelegate { set; private get; }
+        public Action ScaleAllTracePointsDelegate { get; set; }
 
         /// <summary>
         ///  Instance o Decimatro Object
         /// </summary>
-        public Decimator Decimator { set; private get; }
+        public Decimator Decimator { get; set; }
 
         /// <summary>
         /// flag to invalid bitmap
         /// </summary>
-        public bool BitmapInvalid { set; private get; }
+        public bool BitmapInvalid { get; set; }
         /// <summary>
         /// flag to invalid graph
         /// </summary>
-        public bool GraphInvalid { set; private get; }
+        public bool GraphInvalid { get; set; }
 
         /// <summary>
         /// Returns the dictionary obj holding limitline controller object mapped to key scale type
@@ -198,54 +195,48 @@
         /// <summary>
         /// upper limits
         /// </summary>
-        public IDisplayLimitLineCollection UpperLimits { set; private get; }
+        public IDisplayLimitLineCollection UpperLimits { get; set; }
 
         /// <summary>
         /// gets the collection of lower limit lines
         /// </summary>
-        public IDisplayLimitLineCollection LowerLimits { set; private get; }
+        public IDisplayLimitLineCollection LowerLimits { get; set; }
 
         /// <summary>
         /// Dictionary object of LimitSegments for Upper Limits
-        /// </summary>
-        public IDictionary<IDisplayLimitLine, IDisplayLimitLine> UpperLinkSegments
-        {
-            // Get-only; callers can change the dictionary's entries but cannot replace the
-            // dictionary.
-            get;
-        }
+        /// Get-only; callers can change the dictionary's entries but cannot replace the
+        /// dictionary.
+        /// </summary>
+        public IDictionary<IDisplayLimitLine, IDisplayLimitLine> UpperLinkSegments { get; }
 
         /// <summary>
         /// Dictionary object of LimitSegments for Lower Limits
         /// </summary>
-        public IDictionary<IDisplayLimitLine, IDisplayLimitLine> LowerLinkSegments
-        {
-            get;
-        }
+        public IDictionary<IDisplayLimitLine, IDisplayLimitLine> LowerLinkSegments { get; }
         /// <summary>
         /// The setter is private, so only this class sets the step size; CompositeTrace exposes a
         /// read-only value with the same name.
         /// </summary>
-        public float ProposedStepSize { private set; get; }
+        public float ProposedStepSize { get; private set; }
 
         /// <summary>
         /// flag to show one limit line
         /// </summary>
-        public bool SingleLimitMode { set; private get; }
+        public bool SingleLimitMode { get; set; }
 
         /// <summary>
         /// Terminator type
         /// </summary>
-        public TerminatorType TermType { set; private get; }
+        public TerminatorType TermType { get; set; }
 
         /// <summary>
         /// flag to update LimitFailed
         /// </summary>
-        public bool UpdateLimitFailedPointsNeeded { set; private get; }
-        /// <summary>
-        /// Write-only from outside this class.
-        /// </summary>
-        public bool EnableTraceFailPointsDraw { set; private get; }
+        public bool UpdateLimitFailedPointsNeeded { get; set; }
+        /// <summary>
+        /// flag to enable drawing of the failed trace points
+        /// </summary>
+        public bool EnableTraceFailPointsDraw { get; set; }
         public event EventHandler OnToggleFullSpanLimitLine;
         /// <summary>
         /// ondraw limit lines
@@ -351,7 +342,7 @@
         /// <summary>
         /// flag for inverted display
         /// </summary>
-        protected bool IsInverted { set; private get; }
+        protected bool IsInverted { get; set; }
 
         /// <summary>
         /// Draws one annotation at the given index with the given value.
